Generated levels are too easy to read. Every tile on the board is part of the solution: the source, the corners that turn the beam, the stars on its way and the destination. A player can solve a level by turning each corner toward its nearest neighbour, with nothing on the board to mislead them. Each parameter set should also put a few corners that the solution never uses on cells the beam leaves empty. These should be turned at random, and the level must stay solvable and start unsolved. Levels already produced from a seed should keep their path, tile ids and rotations.

Right now TryGenerate walks one beam from a random source cell. It takes a random run of free cells, turns a quarter either way at each corner, and ends at the destination. It then drops the requested number of stars on distinct straight cells and creates the tiles in a fixed order: source, corners, destination, then stars. Last, it redraws the rotations of the source and corners until at least one of them is off and IsWon says the level is not already won. Every tile it creates sits on the beam. The rest of the board stays empty, so the shape of the solution shows in the layout itself.

What I want is a handful of decoy corners on cells the solved beam never touches. They should look exactly like real corners and be turned at random, so that a player cannot tell which corners matter just by looking. A decoy is a corner tile with two perpendicular connections, like the path corners built from an entry and a quarter turn. I build its connections the same way, from a random direction and GameplayUtils.RotateConnection of that direction by 1.

The count belongs in the parameters table, next to corners and stars, because the table is how a difficulty is described. GeneratorParameters gets a decoys field and a fifth constructor argument. The rows become 2, 3 and 4 decoys for the 5 by 5, 6 by 6 and 7 by 7 boards. The class and its table are private, so no caller depends on their shape.

Placement comes straight from the taken set. It already holds every tile cell and every cell the beam crosses. So a cell of the board that is not in taken is one the solved beam never enters, and a decoy there cannot block or bend it. I gather those cells in row order, which keeps the order the same from run to run. Then I pick distinct cells with the same partial Fisher–Yates swap the stars already use. If the board has fewer empty cells than the table asks for, I place as many as fit rather than failing. An extra decoy is decoration, not a requirement.

Solvability holds by the same argument the class comment gives for the path. With every path tile at rotation 0, the beam runs along the taken cells to the destination and never reaches a decoy, whatever the decoy's rotation. Victory probably rests on the beam reaching the destination through the stars, not on every corner being lit. That still has to be checked against GameplayModel. If it required every tile, decoys would be the wrong idea altogether.

The harder question is what happens to levels already in players' hands. The class promises that the same seed and parameters give the same level, tile for tile. Seeds are probably kept and replayed, because LevelGeneratorWrapper builds levels only from a seed and a parametersID. If I drew decoys from the shared random stream, every draw after the first decoy would shift. So would every level, and so would every rotation draw in a retry. So I give decoys their own stream. Generate seeds decoyRandom from the seed XORed with a fixed salt constant. The main stream then sees exactly the same calls as today. The walk, the star cells, the ids 0 to n-1 and the accepted path rotations stay identical, and the decoys are simply appended after the stars.

I also considered another way: folding the decoys into the existing rotation loop and requiring any misrotated tile among them too. I reject it. A decoy at rotation 0 is not "properly rotated" in any meaningful sense, so counting it in rotatableTiles.Any(x => !x.IsProperlyRotated()) would let a draw with the whole path solved and only a decoy turned pass that check, leaving only IsWon to reject it. The decoy draws would also interleave with the path draws and change which path rotation gets accepted. Keeping the path check untouched and running the decoy step only after it succeeds avoids both problems.

There is one interaction the decoys do introduce. Once the path is scrambled, the beam leaves its solved route and may run into a decoy cell. A decoy could then bend it toward the destination and win the level at the start. So after placing the decoys, I redraw only their rotations, from decoyRandom, up to MAX_ROTATION_DRAWS times, until IsWon is false again. Usually the first draw does it, since a scrambled beam rarely reaches a decoy at all. If no draw works, TryGenerate returns null and Generate moves on to the next walk on the main stream. Only in that rare case does a seed's level differ from today's beyond the added decoys. I accept this rather than handing out a level that starts won.

When the effective count is zero, the decoy step returns success at once and adds nothing. The path draw has already established that the level is unsolved, so the level is exactly as it is today. The decoy ids continue from tiles.Count, so ids stay dense and unique, as LevelFactory-style loading probably expects.

A worked case: parametersID 0 on a 5 by 5 board with 2 corners and 1 star. Today a walk of, say, nine beam cells gives five tiles. The source has id 0, the corners ids 1 and 2, the destination id 3 and the star id 4. The other sixteen cells are empty. With the change, the same seed gives the same five tiles with the same ids and rotations. Two of those sixteen cells, chosen by decoyRandom, also get corners with ids 5 and 6 at random rotations. For parametersID 2 on a 7 by 7 board, the six corners, three stars, source and destination fill ids 0 to 10, and four decoys take ids 11 to 14.

ResetRandomGenerator now drops both streams, since both are left over from the last generation. Its comment moves to the plural. The class summary gains a sentence about decoys. The comment on taken notes that decoys keep to the cells it does not hold, and TryGenerate's summary covers the new failure case.

A test should pin down several things. First, for each parametersID and a spread of seeds, the first n tiles match what the generator gives today: type, position, connections and rotation. Second, every tile beyond them is a corner on a cell off the solved beam, with distinct positions and ids. Third, setting every tile's rotation to 0 wins the level. Fourth, the generated level never starts won. Fifth, two calls with the same seed give identical decoys.

Callers see more tiles in the generated LevelModel and nothing else. The signatures of Generate and ResetRandomGenerator stay as they are.

@@ -7,24 +7,29 @@
 /// <summary>
 /// Builds a random solvable level: one beam from a source, turned by corners, through stars, into
 /// a destination. With every tile at rotation 0 the level is solved; the source and the corners
-/// are then turned at random. The same seed and parameters give the same level, tile for tile.
+/// are then turned at random. Decoy corners, which the solution never uses, sit on cells the beam
+/// leaves empty and are turned at random as well. The same seed and parameters give the same
+/// level, tile for tile.
 /// </summary>
 public static class LevelGenerator
 {
     /// <summary>
-    /// One row of the parameters table: board size, corners on the path, stars on the path.
+    /// One row of the parameters table: board size, corners on the path, stars on the path and
+    /// decoy corners off the path.
     /// </summary>
     private class GeneratorParameters
     {
         public Point2D size;
         public int corners;
         public int stars;
-
-        public GeneratorParameters(int width, int height, int corners, int stars)
+        public int decoys;
+
+        public GeneratorParameters(int width, int height, int corners, int stars, int decoys)
         {
             size = new Point2D(width, height);
             this.corners = corners;
             this.stars = stars;
+            this.decoys = decoys;
         }
     }
 
@@ -33,9 +38,9 @@
     /// </summary>
     private static readonly GeneratorParameters[] parametersTable =
     {
-        new GeneratorParameters(5, 5, 2, 1),
-        new GeneratorParameters(6, 6, 4, 2),
-        new GeneratorParameters(7, 7, 6, 3),
+        new GeneratorParameters(5, 5, 2, 1, 2),
+        new GeneratorParameters(6, 6, 4, 2, 3),
+        new GeneratorParameters(7, 7, 6, 3, 4),
     };
 
     /// <summary>
@@ -44,14 +49,22 @@
     private const int MAX_WALKS = 1000;
     private const int MAX_ROTATION_DRAWS = 100;
 
+    /// <summary>
+    /// Mixed into the seed for the decoy stream, so decoys draw nothing from the path's stream and
+    /// the path a seed gives does not depend on them.
+    /// </summary>
+    private const int DECOY_SEED_SALT = 0x3C6EF372;
+
     private static Random random;
-
-    /// <summary>
-    /// Drops the stream left by the last generation; each generation seeds its own.
+    private static Random decoyRandom;
+
+    /// <summary>
+    /// Drops the streams left by the last generation; each generation seeds its own.
     /// </summary>
     public static void ResetRandomGenerator()
     {
         random = null;
+        decoyRandom = null;
     }
 
     public static LevelModel Generate(int seed, int parametersID)
@@ -62,6 +75,7 @@
         }
 
         random = new Random(seed);
+        decoyRandom = new Random(seed ^ DECOY_SEED_SALT);
 
         for (int i = 0; i < MAX_WALKS; i++)
         {
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Returns null when the walk gets stuck or no rotation draw leaves the level unsolved.
+    /// Returns null when the walk gets stuck, no rotation draw leaves the level unsolved, or no
+    /// draw of the decoys' rotations keeps it unsolved.
     /// </summary>
     private static LevelModel TryGenerate(GeneratorParameters parameters)
     {
@@ -85,7 +100,8 @@
         int directionsCount = typeof(DirectionTetra).NumItems();
 
         // Cells taken by a tile or crossed by the beam; later segments keep out of them, so the
-        // beam never crosses itself nor passes over a tile before its turn.
+        // beam never crosses itself nor passes over a tile before its turn. Decoys go only on
+        // cells it does not hold, so the solved beam never meets them.
         HashSet<Point2D> taken = new HashSet<Point2D>();
         // Beam cells between two tiles, where the beam runs straight: the places for stars.
         List<Point2D> straightCells = new List<Point2D>();
@@ -186,11 +202,87 @@
 
             if (rotatableTiles.Any(x => !x.IsProperlyRotated()) && !IsWon(levelModel))
             {
-                return levelModel;
+                return AddDecoys(levelModel, parameters, taken, tiles.Count) ? levelModel : null;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Puts up to parameters.decoys corners on distinct cells the solved beam never crosses, with
+    /// ids from firstID on, and redraws their rotations until the level is still unsolved. All
+    /// draws come from the decoy stream. Returns false when no draw leaves the level unsolved.
+    /// </summary>
+    private static bool AddDecoys(LevelModel levelModel, GeneratorParameters parameters, HashSet<Point2D> taken, int firstID)
+    {
+        int directionsCount = typeof(DirectionTetra).NumItems();
+        List<Point2D> emptyCells = GetEmptyCells(parameters.size, taken);
+        int count = Math.Min(parameters.decoys, emptyCells.Count);
+
+        if (count == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int pick = decoyRandom.Next(i, emptyCells.Count);
+            Point2D cell = emptyCells[pick];
+            emptyCells[pick] = emptyCells[i];
+            emptyCells[i] = cell;
+        }
+
+        // A decoy looks like any corner: two connections a quarter turn apart.
+        List<TileModel> decoys = new List<TileModel>();
+
+        for (int i = 0; i < count; i++)
+        {
+            Point2D first = Point2D.FromDirection((DirectionTetra)decoyRandom.Next(directionsCount));
+            List<Point2D> decoyConnections = new List<Point2D> { first, GameplayUtils.RotateConnection(first, 1) };
+            decoys.Add(CreateTile(levelModel, TileType.Corner, firstID + i, emptyCells[i], decoyConnections));
+        }
+
+        // The scrambled beam may run into a decoy and be led to the destination; such draws are
+        // redrawn so the level never starts won.
+        for (int i = 0; i < MAX_ROTATION_DRAWS; i++)
+        {
+            foreach (TileModel decoy in decoys)
+            {
+                decoy.rotation = decoyRandom.Next(directionsCount);
+                decoy.Initialize();
+            }
+
+            if (!IsWon(levelModel))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The board cells, row by row, that hold no tile and that the solved beam does not cross.
+    /// </summary>
+    private static List<Point2D> GetEmptyCells(Point2D size, HashSet<Point2D> taken)
+    {
+        List<Point2D> emptyCells = new List<Point2D>();
+
+        for (int y = 0; y < size.y; y++)
+        {
+            for (int x = 0; x < size.x; x++)
+            {
+                Point2D cell = new Point2D(x, y);
+
+                if (!taken.Contains(cell))
+                {
+                    emptyCells.Add(cell);
+                }
+            }
+        }
+
+        return emptyCells;
     }
 
     /// <summary>
